The single-device usage report hides chart data markers when a period has more than 64 data points, so that a dense chart stays readable. It only does this for the first data point template of the first chart inside the first list in the report body. A chart placed directly in the body, in a later or nested list, or with more than one series keeps full-size markers. Every chart in the report should follow the same rule, so a denser definition still gets clean lines.

Today `ConditionReportRuntimeObject` works out `granularity`, the number of distinct identifiers in the first innermost sample collection, and keeps it at least 1. It uses that value to set the x-axis label interval. When `granularity > 64` it tries to hide the chart markers. It takes the `List` items in `Body.ReportItems` and, if there are any, the `Chart` items in the first list. If there is at least one chart, it sets `charts[0].ChartData[0].DataPoints[0].Marker.Size` to `new Length("0pt")`. The comment above that block says outright that only the first list, its first chart and the first data point of the first data entry are changed.

So the marker rule depends on one fixed layout. The rule is sound: past 64 points the markers pile into a solid band. The way it reaches the chart is not sound. If the definition puts a chart straight into the body, nothing happens, because only lists are searched. A second chart in the same list, or a chart in a second list, keeps its markers. A chart with several static series keeps markers on every series after the first, because only `DataPoints[0]` of `ChartData[0]` is touched. A chart inside a list that is itself inside a list is never found.

I want the rule to apply to every chart in the definition. For that, the search has to visit every chart in a collection of report items and every data point of every chart data entry. It also has to go down into each `List` it meets, since lists are the only container this code already knows about and can search.

I am putting that walk in a private static helper that takes the report items as a plain `IEnumerable`. The existing code already calls `OfType<List>()` and `OfType<Chart>()` on `Body.ReportItems` and on a list's `ReportItems`, so both collections are enumerable in that sense. Both can go straight into one recursive method with no knowledge of their concrete collection type. That needs `System.Collections` imported. The generic `List<T>` used elsewhere in the file stays unambiguous, because `System.Collections` has no type named `List`, and the bare `List` still means the report component as it does now.

I also considered keeping the nested indexing and only adding loops around it. That would still miss body-level charts and nested lists, and it would leave the `[0]` lookups on `ChartData` in place. Those lookups throw if a chart has no chart data at all. Iterating with `foreach` covers empty collections for free. Recursion handles any depth of lists without a fixed number of nested loops.

I am also pulling the 64 into a named constant next to `_reportData`. The number states a policy, "markers only up to this many points", and it now sits beside a helper whose job is that policy. The comparison stays strict, so 64 points still keep their markers and 65 hide them, exactly as now. I am not turning the threshold into a user setting. The parameter form lives elsewhere, and the task is only about where the existing rule applies.

Inside the helper I skip a data point whose `Marker` is null. The current line would throw a null reference in that case. Now a chart that has no marker definition on a data point is simply left alone, which is the only sensible meaning of "hide the marker" there. The size value stays `new Length("0pt")`, the same text the current code uses.

Here are two example inputs. First, take 96 identifiers in the first innermost collection and a definition with one list holding one chart with two series in `ChartData`. Today the label interval becomes 10 and only the first series loses its markers. With the new lines the label interval is still 10, and both series get `0pt` markers. Second, take 24 identifiers. The label interval is 3 and the condition `granularity > MaxPointsWithMarkers` is false, so the helper never runs and the definition is untouched, the same as now.

Some cases need care. If the body holds no lists and no charts, the helper visits nothing and returns, as the current `lists.Count > 0` check does. A chart directly in the body now has its markers hidden; today it does not. A nested list is searched through its own `ReportItems`. A null `ReportItems` collection just returns, since the helper checks for null first. Charts inside containers other than `List` are still not reached. That matches what the code already searches, and I am not guessing at other container types here.

Nothing else in the method moves. The title fallback, the new GUID, the period grouping parameter, the granularity calculation and the label interval are computed as before and in the same order. The caller's view of `ConditionReportRuntimeObject` changes only in which chart markers end up at zero size. No saved configuration, provider request or dataset name is involved. The file header should mention that conditioning the runtime also hides dense-chart markers, and the comment above the marker block has to be rewritten because it would otherwise describe the old first-only behaviour.

A test should build a report definition with a chart in the body, a list containing two charts, and a list nested in a list containing a chart with two chart data entries. It should feed `_reportData` sample values that give 65 distinct identifiers, call `ConditionReportRuntimeObject`, and assert that every data point marker reports a size of `0pt`. A second case with exactly 64 identifiers should assert that no marker size changes, which pins the strict comparison. A third case with a chart whose `ChartData` is empty should assert that the call completes without an exception.

@@ -6,11 +6,13 @@
  * GetReportData and ConditionReportRuntimeObject then read from it. CreateReportConfiguration and
  * ProcessReportConfiguration save the selections as XML and restore them to the parameters and the
  * form. The data methods need _reportData set first, and both request and save need the parameter
- * keys filled.
+ * keys filled. When a period holds more points than MaxPointsWithMarkers, conditioning the runtime
+ * also hides the data markers on every chart in the definition.
  */
 namespace Reporting.StandardReports.SingleDevice
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data;
@@ -38,6 +40,11 @@
         /// </summary>
         private ReportData[] _reportData;
 
+        /// <summary>
+        /// Largest number of data points per period for which chart data markers are still drawn.
+        /// </summary>
+        private const int MaxPointsWithMarkers = 64;
+
         public override string ReportType
         {
             get
@@ -130,20 +137,12 @@
                 reportRuntime.Parameters[CommonUtilities.XAxisLabelsInterval].CurrentValue = Math.Ceiling(granularity / 10.0);
             }
 
-            // Hide data markers on chart if number of data points exceeds 64
-            if (granularity > 64)
-            {
-                // Only the first List in the body, its first Chart and the first data point of
-                // that chart's first data entry are changed.
-                var lists = reportRuntime.ReportDefinition.Report.Body.ReportItems.OfType<List>().ToList();
-                if (lists.Count > 0)
-                {
-                    var charts = lists[0].ReportItems.OfType<Chart>().ToList();
-                    if (charts.Count > 0)
-                    {
-                        charts[0].ChartData[0].DataPoints[0].Marker.Size = new Length("0pt");
-                    }
-                }
+            // Hide data markers on every chart if number of data points exceeds the limit
+            if (granularity > MaxPointsWithMarkers)
+            {
+                // Every Chart in the body or in a List at any depth, and every data point of each
+                // of its data entries, is changed.
+                HideChartMarkers(reportRuntime.ReportDefinition.Report.Body.ReportItems);
             }
         }
 
@@ -328,5 +327,37 @@
                             .ToDictionary(kvp => kvp.Key.RequestToken, kvp => kvp.Value).Keys.ToList().LastOrDefault();
             _reportData = ReportingHelpers.GetProviderEngineResult<ReportData[]>(this.ReportInstanceId, last);
         }
+
+        /// <summary>
+        /// Sets the marker size to zero on every data point of every chart among the given report
+        /// items, descending into lists so that charts at any depth are reached. Data points
+        /// without a marker are left alone.
+        /// </summary>
+        private static void HideChartMarkers(IEnumerable reportItems)
+        {
+            if (reportItems == null)
+            {
+                return;
+            }
+
+            foreach (var chart in reportItems.OfType<Chart>())
+            {
+                foreach (var chartData in chart.ChartData)
+                {
+                    foreach (var dataPoint in chartData.DataPoints)
+                    {
+                        if (dataPoint.Marker != null)
+                        {
+                            dataPoint.Marker.Size = new Length("0pt");
+                        }
+                    }
+                }
+            }
+
+            foreach (var list in reportItems.OfType<List>())
+            {
+                HideChartMarkers(list.ReportItems);
+            }
+        }
     }
 }
